In the battle chat window, a typed line is gone as soon as it is sent: the input is cleared and there is no way to bring it back. Repeating a callout, or fixing a typo in the last message, means typing it all again in the middle of a fight. While the chat window is open, the Up and Down arrow keys should step through the last ten lines the player sent and put them back in the input. Resending a recalled line must give exactly what was sent the first time.

Right now OnClickSendChatInfoButton does four things in order. It rejects empty input with message 1001. It lets GameDebugger.GetInput consume GM commands. It puts a space inside each square bracket when the text contains both "[" and "]". It then closes the window, passes FightingChatInput.value to GUIGlobal.UIRoomGlobal.GUIOnClickChatInput and clears the input. The class keeps no record of what the player typed. The history list, HistoryRecordList, shows display lines from ChatInfo or from ShowMessage. Those are formatted messages, not raw input, and they are not wired to the input field. So nothing on the client can bring back a line the player sent.

The existing key handling in Update gives me a natural hook. It already polls Input.GetKeyDown(KeyCode.Return) every frame to send. I want Up and Down polled the same way, but only while FightingChatObj.activeSelf is true. When the window is closed the input is hidden, and arrow presses should not silently rewrite its contents. I use the window's active state rather than the input's focus state because that is what the class already tracks and checks elsewhere, for example in OnReleaseChatButton. As far as I can tell nothing else in this window uses the arrow keys, so the overlap is probably harmless.

The history is a List<string> of sent lines, oldest first, with an index that is -1 when the player is not browsing. This needs System.Collections.Generic, which the file does not import yet, so the import goes next to UnityEngine. I also extend the header comment so it still describes everything the class does. A cap of ten lines is enough for battle chat and keeps the list tiny. When an eleventh line arrives, the oldest is dropped with RemoveAt(0). That is cheap at this size.

The important decision is which text to remember. The value that reaches GUIOnClickChatInput is the escaped one. If I stored that and the player recalled and resent it, the bracket step would run again, because "[ abc ]" still contains both brackets. It would turn into "[  abc  ]" with doubled spaces, so each resend drifts further from the original. Instead I capture the raw value into a local right after the GM check and before the bracket replacement, and remember that after the send. A recalled line then goes through exactly the same escaping as the first time and produces identical outgoing text.

The capture point after the GM check is deliberate. Empty input returns before it, so empty lines are never stored. GM commands also return before it, so they are not mixed into chat history. That matches how the method already treats those two cases as "not chat".

Navigation follows the usual shell-like rules. From the idle state, Up jumps to the newest line and Down does nothing. While browsing, Up moves one line older and stops at the oldest instead of wrapping. Down moves one line newer, and moving past the newest leaves browsing and empties the input, which is the natural way back to a blank line. Every recall writes the chosen line into FightingChatInput.value. If the player had typed a draft and then pressed Up, the draft is replaced. I accept that: saving drafts would add state for little gain in a three-second chat.

Consecutive duplicates are skipped. If the newest stored line equals the text just sent, nothing is added. This matters because the common use is "recall, send, recall, send". Without the check the history would fill with copies of one callout and push out everything else. Non-adjacent repeats are still stored, since they do show distinct moments in the conversation. After every successful send the index goes back to -1, so the next Up always starts from the newest line.

The index also needs resetting when the window opens. There are two opening paths: OnOutOpenChat, and the tap branch in OnReleaseChatButton where VoicePressTime is still positive. The window can also be closed by OnClickCloseChatButton without sending, and a later Up should not resume from a half-browsed position. Resetting on open covers both ways of leaving. The long-press voice path does not open the window, so it needs nothing.

Here is a concrete example. Suppose the player sends "hello", then "gg", then "[abc]". Today the outgoing texts are "hello", "gg" and "[ abc ]", and afterwards the input is empty with nothing to recall. With the new behaviour the history holds "hello", "gg", "[abc]". Up shows "[abc]", Up again shows "gg", Down goes back to "[abc]", and one more Down clears the input. If "[abc]" is recalled and sent, GUIOnClickChatInput receives "[ abc ]", the same as the first time. Because the raw "[abc]" is already the newest entry, the history is unchanged.

A second example covers the cap. After lines "1" through "11" are sent, the history holds "2" through "11". Pressing Up ten times walks from "11" down to "2", and an eleventh press stays on "2".

Nothing a caller sees changes otherwise. UpdateFightingChatInfo and ShowMessage, which the global UI calls, are untouched. The empty-input notice, GM handling, bracket spacing, window closing, input clearing and feed reset in the send method keep their order. Only the local capture and the remembering call are inserted around them. No protocol or saved setting is involved, because the history lives only in this component and dies with it.

A test should pin down several things. Up on an empty history does nothing. Up and Down order follows the sequence above. The oldest line is dropped at eleven entries. Consecutive duplicates are skipped while non-adjacent ones are kept. GM commands and empty input are never stored. Resending a recalled bracketed line yields the same outgoing text as the first send. Opening the window through either path starts browsing again from the newest line.

@@ -4,9 +4,11 @@
  * seconds, a hold longer than 0.5 seconds opens the microphone through SDKManager, and a 3 second
  * cooldown gates quick-chat phrases. Typed text goes out through
  * GUIGlobal.UIRoomGlobal.GUIOnClickChatInput. Incoming lines are appended to the shared ChatInfo
- * list before UpdateFightingChatInfo shows the newest one.
+ * list before UpdateFightingChatInfo shows the newest one. While the window is open, the Up and
+ * Down arrow keys recall the last lines the player typed and sent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class FightingChat : MonoBehaviour 
 {
     /// <summary>
@@ -52,6 +54,17 @@
     /// seconds.
     /// </summary>
     private float ShortchatTime = 3; //间隔时间
+
+    /// <summary>
+    /// Lines typed and sent from the input, oldest first, as they were typed. Only the newest
+    /// MaxSentHistory lines are kept.
+    /// </summary>
+    private List<string> SentHistory = new List<string>();              //已发送记录
+    private const int MaxSentHistory = 10;                              //已发送记录上限
+    /// <summary>
+    /// Position in SentHistory currently shown in the input, or -1 when not browsing.
+    /// </summary>
+    private int SentHistoryIndex = -1;                                  //当前浏览位置
 
 	void Start () 
     {
@@ -120,6 +133,15 @@
             OnClickSendChatInfoButton();
         }
 
+        // Up and Down browse the lines sent earlier, only while the window is open.
+        if (FightingChatObj.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                RecallSentChat(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                RecallSentChat(1);
+        }
+
         // IsCanShortchat is refreshed every frame from the cooldown, so it becomes true on the
         // first frame after ShortchatTime reaches zero or below.
         if (ShortchatTime > 0)
@@ -198,6 +220,7 @@
         if (VoicePressTime > 0 && FightingChatObj.activeSelf == false)
         {
             FightingChatObj.SetActive(true);
+            SentHistoryIndex = -1;
             if (VoiceButton != null)
                 VoiceButton.value = PlayerConfig.TalkIsOpen;
         }
@@ -219,6 +242,7 @@
     public void OnOutOpenChat()
     {
         FightingChatObj.SetActive(true);
+        SentHistoryIndex = -1;
         if (VoiceButton != null)
             VoiceButton.value = PlayerConfig.TalkIsOpen;
     }
@@ -264,6 +288,10 @@
             return;
         }
 
+        // The text is remembered as typed, before the bracket spacing below, so that a recalled
+        // line is not spaced a second time when it is sent again.
+        string TypedText = FightingChatInput.value;
+
         // A space is added inside each bracket, so "[abc]" becomes "[ abc ]" and no longer forms a
         // bracketed tag for the label.
         if (FightingChatInput.value.Contains("[") && FightingChatInput.value.Contains("]"))
@@ -272,13 +300,61 @@
             FightingChatInput.value = FightingChatInput.value.Replace("]", " ]");
         }
 
-        // The window closes, the text is handed to GUIOnClickChatInput and the input is cleared;
-        // the feed is then made fully visible again.
+        // The window closes, the text is handed to GUIOnClickChatInput, the typed line is
+        // remembered and the input is cleared; the feed is then made fully visible again.
         FightingChatObj.SetActive(false);
         GUIGlobal.UIRoomGlobal.GUIOnClickChatInput(FightingChatInput.value);
+        RememberSentChat(TypedText);
         FightingChatInput.value = string.Empty;
         InfoKeepTime = 15f;
         ShowChatList.textLabel.alpha = 1f;
+    }
+
+    /// <summary>
+    /// 记录已发送的内容
+    /// </summary>
+    private void RememberSentChat(string Text)
+    {
+        // A line equal to the newest entry is not stored twice, so resending a recalled line
+        // leaves the history as it is. Browsing starts again from the newest line.
+        if (SentHistory.Count == 0 || SentHistory[SentHistory.Count - 1] != Text)
+        {
+            SentHistory.Add(Text);
+            if (SentHistory.Count > MaxSentHistory)
+                SentHistory.RemoveAt(0);
+        }
+        SentHistoryIndex = -1;
+    }
+
+    /// <summary>
+    /// 方向键浏览已发送的内容, -1为上一条, 1为下一条
+    /// </summary>
+    private void RecallSentChat(int Step)
+    {
+        if (SentHistory.Count == 0)
+            return;
+
+        // Up from outside the history starts at the newest line; Down from there does nothing.
+        if (SentHistoryIndex == -1)
+        {
+            if (Step > 0)
+                return;
+            SentHistoryIndex = SentHistory.Count - 1;
+        }
+        else
+        {
+            SentHistoryIndex += Step;
+            // Up stops at the oldest line; Down past the newest leaves browsing with an empty input.
+            if (SentHistoryIndex < 0)
+                SentHistoryIndex = 0;
+            if (SentHistoryIndex >= SentHistory.Count)
+            {
+                SentHistoryIndex = -1;
+                FightingChatInput.value = string.Empty;
+                return;
+            }
+        }
+        FightingChatInput.value = SentHistory[SentHistoryIndex];
     }
 
     /// <summary>
